Quips drawn for a round can fail to appear at all. Quips due by the timeline only go onto cubes in the current respawn batch. With solo-only spawning turned on, those batches often hold no qualifying cube, so quips pile up, and nothing ever places them, even after the cutoff when the whole list is due. The first quip also ignores the solo-only and no-quip rules. Quips that wait too long, or are still due past the cutoff, should go onto valid cubes elsewhere on the table. The wait should be adjustable in the inspector, and it should be possible to switch this off.

Today the class builds a shuffled list of quip types at Enable. In SpawnQuips it works out how many of them should be out by now: supposedNumber is the floor of (1 - remainingProportion) times the list length, capped at the list length. It then spawns the shortfall, supposedNumber - quipsSpawnedThisRound, but only onto cubes in the respawnedCubes it was handed. Those cubes pass through two filters: solo cubes when onlySpawnOnSolos is set, and cubes without a quip. A comment states the consequence: if there are too few valid cubes, the rest wait for later calls. Nothing bounds that wait. Every later call can face the same shortage, so the backlog can last until game over.

The shortage is most likely with onlySpawnOnSolos. A respawned cube probably often lands next to a cube of its own colour, and then it fails HasNoNeighbouringSameColour. Take gameTime 60, ignoreLastSeconds 10 and six quips. At 40 seconds remaining, remainingProportion is (40-10)/60 = 0.5 and supposedNumber is floor(0.5 * 6) = 3. Say only the Enable quip is out and the respawned batches have no solo cube. Then two quips are owed and stay owed. At 10 seconds or less, remainingProportion is zero or negative, the Min caps supposedNumber at 6, and five quips are owed. They go out only if solo cubes happen to respawn in the last seconds. The cutoff is meant to mark the point where everything has been handed out, and as written it does not.

The first quip has a second, smaller flaw. Enable picks a random cube from CubeContainer.activeInstance.table.rawData and attaches the quip with no filter at all. With onlySpawnOnSolos set, the opening quip can land on a cube in a same-colour group, which is exactly what the flag is meant to prevent. It can also land on a cube that already has a quip.

The code already points to a fallback. Enable shows how to reach every cube on the table, and SpawnQuips shows which cubes count as valid. So when quips are overdue, I can take valid cubes from the whole table instead of waiting for the respawn batch. To use one set of rules everywhere, I move the two filters into a helper that takes any cube sequence and returns the valid ones. SpawnQuips uses it for the respawned cubes, and the table placement uses it for rawData. The helper keeps the filter order: the solo test when onlySpawnOnSolos is set, then the no-quip test. The per-cube checks do not change.

I also considered making the respawn path more tolerant, for example by relaxing the solo rule when the batch has no solos. That breaks the promise onlySpawnOnSolos makes to whoever set it, so I reject it. I also considered forcing the table placement the moment anything is owed. That drops the link to respawns, which probably matters for how quips feel in play: a quip appearing on a freshly respawned cube reads as part of the respawn, while one appearing on a still cube does not. So respawned cubes keep priority, and the table is only the fallback.

The fallback fires on either of two conditions. The first is that the backlog has lasted at least a set number of seconds. That becomes a public field next to ignoreLastSeconds so designers can tune it in the inspector. I default it to 5, and a negative value turns the whole fallback off. The second is that timeRemaining is at or below ignoreLastSeconds. Past that point the whole list is due and waiting serves no purpose. Zero is allowed and means the table is used whenever a batch leaves anything owed.

To measure the wait I record the timeRemaining at which a backlog first appears, in a private float, and keep a private bool for whether a backlog is open. I use the bool rather than a negative sentinel because timeRemaining can plausibly reach zero, and a sentinel check would then misread the state. The clock counts down, so the time waited is the recorded value minus the current timeRemaining. After a call clears the backlog, the bool goes false, so the next shortfall starts a fresh wait. A partial clear keeps the original start time, so later calls keep forcing until everything owed is placed. Enable resets the bool along with quipsSpawnedThisRound so a new round starts clean.

The table placement lives in a helper that takes a count. It filters rawData through the new filter helper and turns the result into a list, shuffles it with ListUtils.Shuffle, and places quips in list order. It stops when the count is reached, the list runs out, or the candidates run out, and it returns how many it placed. Turning the result into a list before placing anything is safe here. Each candidate appears once, so a cube's HasQuips going stale during the loop cannot cause a double placement. Placing a quip does not change any cube's colour, so the solo test stays valid too. rawData is probably a Cube array or list, since it is already passed to ListUtils.RandomItem. It should therefore work as an IEnumerable of Cube, but that type still has to be checked. Placement still goes through SpawnQuipOnCube, so the alert prefab behaves as before.

Enable now places its first quip through the same helper with a count of one. If no cube on the table qualifies, nothing is placed and quipsSpawnedThisRound stays 0. The quip then sits in the list and is treated like any other quip that is due. In the six-quip example, supposedNumber at the first SpawnQuips call near full time is floor((1 - 50/60) * 6) = 1, so that quip is owed at once and the usual respawn path or fallback picks it up.

Index safety still holds. In SpawnQuips the count passed to the table helper is at most supposedNumber - quipsSpawnedThisRound, which is at most quipsToSpawn.Count - quipsSpawnedThisRound. The helper also stops when quipsSpawnedThisRound reaches quipsToSpawn.Count, so the list index never runs past the end. The existing comment about the index staying below supposedNumber remains true in the respawn loop, and I keep it. The comment about the rest waiting for later calls becomes false, so I rewrite it to describe the fallback. The class summary also gains a sentence about it.

Going back to the example with the new lines and the default of 5 seconds: at 40 seconds remaining, two quips are owed and no solo cube respawned, so the backlog opens with 40 recorded. Suppose the next call comes at 34 seconds. supposedNumber is floor((1 - 24/60) * 6) = floor(3.6) = 3, so two are still owed. 40 - 34 = 6 is at least 5, so up to two random valid table cubes get them. If both are placed, the backlog closes. At 8 seconds remaining with three quips owed, the cutoff condition holds straight away, and up to three are placed on that call.

One limit remains. The fallback only runs when SpawnQuips is called, so if no respawns at all happen after the cutoff, nothing fires. Fixing that would need a timer from the surrounding system, which is beyond this class. In practice respawns probably happen often enough during play. A negative maxOverdueSeconds restores the old waiting behaviour in SpawnQuips, but the Enable quip now follows the filters in every case.

A test should pin down several things. A batch with too few valid cubes leaves the rest owed, and once the overdue time has passed, the next call places them on table cubes that pass the same filters. At or below ignoreLastSeconds, owed quips go onto the table on the first call. A negative setting never uses the table from SpawnQuips. With onlySpawnOnSolos set, the opening quip never lands on a non-solo cube. When no table cube qualifies, quipsSpawnedThisRound stays unchanged and no index goes out of range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// At Enable, draws a shuffled list of quip types and hands them out in step with the round's
-/// elapsed time.
+/// elapsed time. Quips go on respawned cubes; when those fall behind, overdue quips are placed on
+/// random valid cubes anywhere on the table instead.
 /// </summary>
 [System.Serializable]
 public class QSSDistributedSpawningForBoosts : IQSS
@@ -13,6 +14,11 @@
 
 	public bool onlySpawnOnSolos;
 
+	// When respawned cubes can't keep up with the schedule, quips that have been owed for at least
+	// this many seconds (or are still owed past ignoreLastSeconds) go on random valid cubes anywhere
+	// on the table. A negative value turns that off, so owed quips only wait for respawns.
+	public float maxOverdueSeconds = 5f;
+
 	public GameObject quipSpawnAlertPrefab;	// this needs to be in a resources folder to work
 
 	private VoxelUtilities.WeightedSelector<Quip.QuipType> quipSelector;
@@ -32,6 +38,10 @@
 	// All it has to do, is just do the selection and then have SpawnQuips doled out on single cube respawns.
 	private List<Quip.QuipType> quipsToSpawn;
 	private int quipsSpawnedThisRound;
+
+	// Whether some due quips are still waiting for a cube, and the timeRemaining when that began.
+	private bool hasOverdueQuips;
+	private float overdueSinceTimeRemaining;
 	
 	public override void Enable ()
 	{
@@ -57,14 +67,14 @@
 		ListUtils.Shuffle(quipsToSpawn);
 
 		quipsSpawnedThisRound = 0;
+		hasOverdueQuips = false;
 
 
 		if (quipsToSpawn.Count > 0)
 		{
-			// The first quip is placed at once, on a random cube anywhere on the table.
-			Cube luckyCube = ListUtils.RandomItem(CubeContainer.activeInstance.table.rawData);
-
-			SpawnQuipOnCube(luckyCube, quipsToSpawn[quipsSpawnedThisRound++]);
+			// The first quip is placed at once, on a random valid cube anywhere on the table. If no
+			// cube qualifies it stays in the list and is handed out like any other due quip.
+			SpawnQuipsOnTable(1);
 		}
 
 		TimeManager.OnGameOver += HandleTimeManagerOnGameOver;
@@ -100,22 +110,12 @@
 
 		int supposedNumber = Mathf.Min(quipsToSpawn.Count, Mathf.FloorToInt((1.0f - remainingProportion) * quipsToSpawn.Count));
 
-		// Only the shortfall from earlier calls is spawned here. If there are too few valid cubes,
-		// the rest wait for later calls.
+		// Only the shortfall from earlier calls is spawned here. Respawned cubes get it first; if
+		// there are too few valid ones, the rest stay owed until they have waited maxOverdueSeconds
+		// or the ignoreLastSeconds cutoff is reached, and then go on random cubes on the table.
 		int quipsToSpawnThisRound = supposedNumber - quipsSpawnedThisRound;
 
-		IEnumerable<Cube> validCubes = respawnedCubes;
-
-		if (onlySpawnOnSolos)
-		{
-			// get the cubes that don't have neighbours of the same colour.
-			validCubes = respawnedCubes.Where(c=>CubeUtils.HasNoNeighbouringSameColour(c));
-		}
-
-		// make sure that they don't already have a quip on them.
-		validCubes = validCubes.Where(c=>!c.HasQuips);
-
-		foreach (Cube cube in validCubes)
+		foreach (Cube cube in FilterValidCubes(respawnedCubes))
 		{
 			if (quipsToSpawnThisRound > 0)
 			{
@@ -126,6 +126,80 @@
 			}
 		}
 
+		if (quipsToSpawnThisRound <= 0)
+		{
+			// caught up, so nothing is overdue.
+			hasOverdueQuips = false;
+			return;
+		}
+
+		if (maxOverdueSeconds < 0f)
+		{
+			return;
+		}
+
+		if (!hasOverdueQuips)
+		{
+			hasOverdueQuips = true;
+			overdueSinceTimeRemaining = timeRemaining;
+		}
+
+		// the clock counts down, so the time waited is the start value minus the current one.
+		bool waitedTooLong = overdueSinceTimeRemaining - timeRemaining >= maxOverdueSeconds;
+		bool pastCutoff = timeRemaining <= ignoreLastSeconds;
+
+		if (waitedTooLong || pastCutoff)
+		{
+			quipsToSpawnThisRound -= SpawnQuipsOnTable(quipsToSpawnThisRound);
+
+			if (quipsToSpawnThisRound <= 0)
+			{
+				hasOverdueQuips = false;
+			}
+		}
+
+	}
+
+	IEnumerable<Cube> FilterValidCubes(IEnumerable<Cube> cubes)
+	{
+		IEnumerable<Cube> validCubes = cubes;
+
+		if (onlySpawnOnSolos)
+		{
+			// get the cubes that don't have neighbours of the same colour.
+			validCubes = validCubes.Where(c=>CubeUtils.HasNoNeighbouringSameColour(c));
+		}
+
+		// make sure that they don't already have a quip on them.
+		return validCubes.Where(c=>!c.HasQuips);
+	}
+
+	// Places up to count of the next quips in the list on random valid cubes anywhere on the table.
+	// Returns how many were placed, which is fewer if the table or the list runs out.
+	int SpawnQuipsOnTable(int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		List<Cube> candidates = FilterValidCubes(CubeContainer.activeInstance.table.rawData).ToList();
+		ListUtils.Shuffle(candidates);
+
+		int placed = 0;
+
+		foreach (Cube cube in candidates)
+		{
+			if (placed >= count || quipsSpawnedThisRound >= quipsToSpawn.Count)
+			{
+				break;
+			}
+
+			SpawnQuipOnCube(cube, quipsToSpawn[quipsSpawnedThisRound++]);
+			++placed;
+		}
+
+		return placed;
 	}
 
 		private void SpawnQuipOnCube(Cube c, Quip.QuipType qt)
